In the wider soldier list, clicking the sort toggle that is already selected does nothing, so rank, use time, level and job can each be viewed in only one direction. A player looking for the weakest or least used soldiers has to scroll to the far end. Clicking the selected toggle again should reverse the order, and a third click should restore it. The toggle should show when its order is reversed. The direction must survive automatic re-sorting, a newly chosen sort must start in its usual order, and opening the view must still give the normal rank order.

The second list view keeps four flags, MemRankSortOn, MemLevelSortOn, MemJobSortOn and MemUseTimeSortOn. The flag of the sort in force is false and the others are true. Each sort method does its work only when its own flag is true, then sets that flag to false. A second click on the same toggle therefore reaches the method, fails the condition and falls out with no effect. Nothing is broken there, but the click is wasted, and it is the natural place for a direction change.

The cause of the one-way ordering is that the state records only which sort is current. There is nowhere to say that the current sort runs backwards. One more boolean, MemSortReverse, is enough, because only one sort is current at a time. Four separate direction flags would let each sort remember its own direction, but then a player returning to level after a detour through rank could find it upside down for no visible reason.

So the rule I want is simple. Choosing a sort that is not current sets MemSortReverse to false and marks that sort as current. Choosing the one that is already current flips MemSortReverse. In each sort method this is the existing condition with an else branch, which keeps the four methods in the shape they already have and leaves the meaning of the four flags alone.

The sorting itself is currently written twice: each sort method calls Sort and then ReSelectDataSavePos, and AutoSortUpdate repeats the same pair behind a chain of flag checks. If direction were applied only in the click methods, the next AutoSortUpdate would quietly restore the forward order while the player is still looking at a reversed list. I let the click methods settle the flags and then call AutoSortUpdate, so direction is applied in exactly one place. The main inventory window also calls AutoSortUpdate, so its refreshes keep the direction without any change on its side.

For the reversal I sort with the existing comparer and then call Reverse on the list. Writing reversed comparers would mean four more classes, or a wrapper that has to know the element type, for no gain. Calling Reverse alone on a second click, without sorting first, would be cheaper but fragile: if soldiers have been added or changed since the last sort, it would only turn a stale order around. Sorting first makes the result depend on the current data and the flags, not on what the list looked like before.

Take three soldiers at levels 10, 30 and 20, and suppose the level comparer puts the highest first. Today the first click on the level toggle gives 30, 20, 10, and a second click leaves 30, 20, 10, since MemLevelSortOn is already false. With the new behaviour the first click gives the same 30, 20, 10 with MemSortReverse false. The second sets it to true and gives 10, 20, 30. The third sets it back to false and gives 30, 20, 10 again.

Changing sort midway is the other case worth following. If level is reversed and the player clicks job, MemJobSortOn is true at that moment, so MemSortReverse becomes false and the job order appears in its comparer's direction. That is what a click on job gives today. Only the repeated click has a new meaning, and every first click keeps its present one.

Opening the view is where this could go wrong. SortBtnSetting calls RankSort every time, and it relies on RankSort doing nothing when rank is already current. Once a repeated call means reverse, closing and reopening the view would turn the list around on each visit. SortBtnSetting therefore has to decide whether the call is needed, instead of leaning on the old no-op.

The condition I settle on is MemRankSortOn or MemSortReverse. If another sort is current, MemRankSortOn is true and RankSort selects rank going forward. If rank is current but reversed, the call flips it back to forward. If rank is current and forward, both are false and nothing is called, which matches what happens now. Opening therefore always ends with rank in its normal direction, in agreement with the toggle that SortBtnSetting selects.

A reversed list should also be recognisable, because ranks or jobs with many equal entries do not make the direction obvious at a glance. LanguageSetting already writes the four labels, so I append a small mark there, an up triangle, only for the current sort and only while it is reversed. In the normal direction the mark is an empty string and the labels read exactly as they do today. Both the window's language setup and the sort clicks then go through the same code, so neither can wipe out the other's text.

Inside LanguageSetting I keep the four separate assignments with their literal string ids. A loop over an array of ids would be shorter, but it would hide which id belongs to which label, and the order 151, 153, 152, 154 is already easy to misread. The flags have to follow that same order: rank, use time, level, job. A mismatch would put the triangle on the wrong toggle. The font sizes do not change, so the mark takes a little extra width; whether every translation still fits its button has to be checked on screen, as does the font having that glyph.

Two things outside this logic also deserve a look. The toggles are probably in one NGUI group, so a click on the selected one leaves it selected; if they were not, the highlight would drop while the sort stays active. And if a comparer pins certain soldiers to the front, a full reversal sends them to the back. I accept that as the plain meaning of a reversed list.

Scrolling and row count stay as they are. The re-bind still uses ReSelectDataSavePos with the capacity plus four, so a reversal keeps the scroll position just as a change of sort does. Reverse touches only the entries in MemSoldierDataList, so the number of rows is unaffected. Since that list is shared, the model view follows the reversed order too, as it already follows any sort made here.

A test should pin down the click sequence first: one click forward, two reversed, three forward, for each of the four sorts. It should then check that AutoSortUpdate keeps a reversed order after a soldier is added, that picking another sort while reversed starts forward, and that opening twice in a row leaves rank forward both times. Opening after a reversed rank sort should also come back forward. For the labels, exactly one should carry the triangle while reversed, and none otherwise.

@@ -513,13 +513,18 @@
 
     /// <summary>
     /// The flag of the sort last applied is false and the others are true, so at most one is false
-    /// and it names the current order. A sort whose flag is already false is not applied again when
-    /// its toggle is clicked.
+    /// and it names the current order. Clicking the toggle of a sort whose flag is already false
+    /// turns that sort's direction around.
     /// </summary>
     bool MemRankSortOn = true;
     bool MemLevelSortOn = true;
     bool MemJobSortOn = true;
     bool MemUseTimeSortOn = true;
+    /// <summary>
+    /// True while the current sort runs in the reverse of its comparer's order. Choosing another
+    /// sort sets it back to false, so every newly chosen sort starts in its comparer's order.
+    /// </summary>
+    bool MemSortReverse = false;
 
     /// <summary>
     /// Looked up by its key in the window manager's list in Init, and used for all list and
@@ -549,29 +554,42 @@
         ScrollSetting();
     }
     /// <summary>
-    /// Sets each toggle's label text and font size from the same string id.
+    /// Returns the mark that follows a toggle's text. Only the current sort, whose flag is false,
+    /// gets an up triangle, and only while it is reversed.
+    /// </summary>
+    string SortMark(bool sortOn_)
+    {
+        if (MemSortReverse && !sortOn_)
+            return " \u25B2";
+
+        return string.Empty;
+    }
+    /// <summary>
+    /// Sets each toggle's label text and font size from the same string id. The text is followed by
+    /// the SortMark of the sort that the toggle stands for.
     /// </summary>
     public void LanguageSetting()
     {
-        MemSortBtnText[0].text = CSingleton<CStringManager>.GetInst.GetString(151);
+        MemSortBtnText[0].text = CSingleton<CStringManager>.GetInst.GetString(151) + SortMark(MemRankSortOn);
 
         MemSortBtnText[0].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(151);
 
-        MemSortBtnText[1].text = CSingleton<CStringManager>.GetInst.GetString(153);
+        MemSortBtnText[1].text = CSingleton<CStringManager>.GetInst.GetString(153) + SortMark(MemUseTimeSortOn);
 
         MemSortBtnText[1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(153);
 
-        MemSortBtnText[2].text = CSingleton<CStringManager>.GetInst.GetString(152);
+        MemSortBtnText[2].text = CSingleton<CStringManager>.GetInst.GetString(152) + SortMark(MemLevelSortOn);
 
         MemSortBtnText[2].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(152);
 
-        MemSortBtnText[3].text = CSingleton<CStringManager>.GetInst.GetString(154);
+        MemSortBtnText[3].text = CSingleton<CStringManager>.GetInst.GetString(154) + SortMark(MemJobSortOn);
 
         MemSortBtnText[3].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(154);
     }
     /// <summary>
     /// Rows are bound before the toggles are reset. SortBtnSetting then applies the rank sort,
-    /// which re-binds the sorted rows, unless rank was already the last sort applied.
+    /// which re-binds the sorted rows, unless rank was already the last sort applied and was not
+    /// reversed.
     /// </summary>
     public void Open()
     {
@@ -711,9 +729,10 @@
         }
     }
     /// <summary>
-    /// Re-applies whichever sort was last chosen, so the order holds after the list changes. If no
-    /// sort flag is false, the list is left in its current order. The rows are then re-bound,
-    /// keeping the scroll position.
+    /// Re-applies whichever sort was last chosen, in its current direction, so the order holds
+    /// after the list changes. If no sort flag is false, the list is left in its current order. The
+    /// rows are then re-bound, keeping the scroll position, and the toggle labels are set again so
+    /// that they show the direction.
     /// </summary>
     public void AutoSortUpdate()
     {
@@ -726,26 +745,33 @@
         else if (!MemUseTimeSortOn)
             MemInvenWin.MemSoldierDataList.Sort(MemUseTimeSort);
 
+        if (MemSortReverse)
+            MemInvenWin.MemSoldierDataList.Reverse();
+
         MemScroll.ReSelectDataSavePos((int)CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + 4);
-    }
-
-    /// <summary>
-    /// Sorts the shared list with the rank comparer, re-binds the rows keeping the scroll position,
-    /// and marks rank as the current sort. Because the list is shared, the model view's order
+        LanguageSetting();
+    }
+
+    /// <summary>
+    /// Marks rank as the current sort in its comparer's order or, when rank already is the current
+    /// sort, turns its direction around. AutoSortUpdate then sorts the shared list and re-binds the
+    /// rows, keeping the scroll position. Because the list is shared, the model view's order
     /// changes as well.
     /// </summary>
     void RankSort()
     {
         if (MemRankSortOn == true)
         {
-            MemInvenWin.MemSoldierDataList.Sort(MemRankSort);
-            MemScroll.ReSelectDataSavePos((int)CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + 4);
-
+            MemSortReverse = false;
             MemRankSortOn = false;
             MemLevelSortOn = true;
             MemJobSortOn = true;
             MemUseTimeSortOn = true;
         }
+        else
+            MemSortReverse = !MemSortReverse;
+
+        AutoSortUpdate();
     }
     /// <summary>
     /// Same pattern as RankSort, using the level comparer.
@@ -754,14 +780,16 @@
     {
         if (MemLevelSortOn == true)
         {
-            MemInvenWin.MemSoldierDataList.Sort(MemLevelSort);
-            MemScroll.ReSelectDataSavePos((int)CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + 4);
-
+            MemSortReverse = false;
             MemRankSortOn = true;
             MemLevelSortOn = false;
             MemJobSortOn = true;
             MemUseTimeSortOn = true;
         }
+        else
+            MemSortReverse = !MemSortReverse;
+
+        AutoSortUpdate();
     }
     /// <summary>
     /// Same pattern as RankSort, using the job comparer.
@@ -770,14 +798,16 @@
     {
         if (MemJobSortOn == true)
         {
-            MemInvenWin.MemSoldierDataList.Sort(MemJobSort);
-            MemScroll.ReSelectDataSavePos((int)CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + 4);
-
+            MemSortReverse = false;
             MemRankSortOn = true;
             MemLevelSortOn = true;
             MemJobSortOn = false;
             MemUseTimeSortOn = true;
         }
+        else
+            MemSortReverse = !MemSortReverse;
+
+        AutoSortUpdate();
     }
     /// <summary>
     /// Same pattern as RankSort, using the use-time comparer.
@@ -786,18 +816,21 @@
     {
         if (MemUseTimeSortOn == true)
         {
-            MemInvenWin.MemSoldierDataList.Sort(MemUseTimeSort);
-            MemScroll.ReSelectDataSavePos((int)CSingleton<CSoldierDataManager>.GetInst.MemMaxSoldierCount + 4);
-
+            MemSortReverse = false;
             MemRankSortOn = true;
             MemLevelSortOn = true;
             MemJobSortOn = true;
             MemUseTimeSortOn = false;
         }
+        else
+            MemSortReverse = !MemSortReverse;
+
+        AutoSortUpdate();
     }
     /// <summary>
     /// Selects toggle 0 and clears the other three, so the visible toggle matches the rank sort
-    /// applied next.
+    /// applied next. The view therefore always opens with rank in its comparer's order, even when
+    /// it was closed with a reversed sort.
     /// </summary>
     void SortBtnSetting()
     {
@@ -808,7 +841,10 @@
         MemSortBtn[2].value = false;
         MemSortBtn[3].value = false;
         
-        RankSort();
+        // RankSort turns the direction around when rank is already current, so it is called only
+        // when another sort is current or the order is reversed.
+        if (MemRankSortOn || MemSortReverse)
+            RankSort();
     }
     /// <summary>
     /// Does nothing per frame. The list changes only through clicks, sorts and refresh calls.
